When the NPC shop opens, the entry bought last is selected again shortly after it appears. If the player clicks a different entry before that happens, the late reselection takes over and the shop switches back to the old purchase, so the player may buy the wrong thing. Once the player has clicked an entry, that choice must stand, whether the last-bought entry has appeared yet or not. Without a click, reselection should work as it does now. Closing the shop should cancel a reselection only if one is still waiting.

The shop grid fills one entry per frame. When the clone whose m_sortid equals NPCShop.oldBuySortId is made, the coroutine sets a 0.1 second timer whose callback calls OnClick_Item on that clone. The same OnClick_Item is what the clone's onClick listener runs when the player clicks. So an automatic reselection and a real click look identical, and nothing records that the player has already chosen. The callback only asks whether this component still exists, then selects its clone regardless.

That leaves two windows in which the player's choice is lost. The first is the 0.1 seconds between the clone appearing and the timer firing. The second is longer: clones arrive over several frames, so a player can click an early one before the last-bought clone exists at all. Cancelling a running timer on click would close only the first window, because in the second there is no timer to cancel yet. I need both a way to drop a waiting reselection and a memory that the player has clicked.

Take sort ids with 7 as the last purchase, in a list of twenty where the clone for 7 is the last one made. The player clicks the clone for 12 while the fifth is being added. Today 12 is selected, then 0.1 seconds after the twentieth clone appears the callback selects 7 and its details replace those of 12. With the new lines the click sets playerClicked, so when the clone for 7 arrives no timer is started and 12 stays. If the click on 12 comes 0.05 seconds after the clone for 7 appears, the waiting timer is removed and again 12 stays. With no click, 7 is selected after 0.1 seconds exactly as before.

The clean separation is to give real clicks their own handler. OnPlayerClick records the click, cancels any waiting reselection and then hands over to OnClick_Item, so a manual selection does what it does today. The timer keeps calling OnClick_Item directly and therefore never counts as a player click. I considered inspecting clickObj to see whether something is already selected, but it is static and shared by every instance, and it would not tell a player's click from an automatic one. A flag on the instance says precisely what I mean.

OnDestroy has a related weakness. It passes timeID to TimerUtil.RemoveTimeOut whether or not a timer was ever set. In a shop where no entry matches the last purchase, timeID is still 0, so it asks for timer 0 to be removed; after the timer has fired, it passes a spent id. Whether either can hit somebody else's timer depends on how TimerUtil hands out ids, which still has to be checked. Since clicks will now cancel too, far more often than destruction does, I don't want to rely on that. A reselectPending flag, raised when the timer is set and lowered when it fires or is cancelled, means only a live id is ever passed.

A few edge cases matter. If two entries carried the last-bought sort id, today's code would overwrite timeID and lose track of the first timer; cancelling before scheduling keeps one id enough, and the later clone still ends up selected. The SetActiveShowMessage(true) call stays unconditional when the matching clone appears, because it concerns the message area and not the choice, and I see no reason to alter it here.

NPCShopPanel adds this component and calls Initialize on it right away, so normally each instance is filled once. Still, Initialize takes a new list, and a click on an earlier list should not suppress reselection for the next, so it clears playerClicked. The file's opening comment promises reselection without condition and needs the exception spelled out.

A test should pin down four things: with no click the last-bought entry is selected after the delay; a click before its clone exists survives the whole fill; a click during the delay survives past 0.1 seconds; and destroying the component removes a timer only while one is waiting. Clicking the last-bought clone itself during the delay is worth a check as well, since it should be selected once and stay selected.

@@ -3,7 +3,8 @@
  * coroutine fills that template from each entry, clones it under this object's grid, names the
  * clone after the entry's sort id, and adds one entry per frame. Clicking a clone moves the
  * selection marker to it, recovers its entry from the name, and passes it to
- * NPCShopPanel.ShowPropInfo. The entry bought last is reselected shortly after its clone appears.
+ * NPCShopPanel.ShowPropInfo. The entry bought last is reselected shortly after its clone appears,
+ * unless the player has clicked an entry by then.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
     private List<LookInfoItem> props = null;
     private int timeID;
     /// <summary>
+    /// True while the timer in timeID is waiting, that is, neither fired nor cancelled.
+    /// </summary>
+    private bool reselectPending = false;
+    /// <summary>
+    /// True once the player has clicked an entry of the current list.
+    /// </summary>
+    private bool playerClicked = false;
+    /// <summary>
     /// Must be set before Initialize, which calls the panel straight away.
     /// </summary>
     public NPCShopPanel SetNPCShopPanel
@@ -47,6 +56,7 @@
         shopPanel.SetActiveShowMessage(false);
         GetComponent();
         this.props = props;
+        playerClicked = false;
         if (targetItem != null)
         {
             // The template is moved off-screen and activated for cloning, with its selection
@@ -66,18 +76,14 @@
             // references always point at the template, never at the clones.
             SetItem(targetItem, props[i]);
             GameObject go = NGUITools.AddChild(this.gameObject, targetItem) as GameObject;
-            UIEventListener.Get(go).onClick += OnClick_Item;
+            UIEventListener.Get(go).onClick += OnPlayerClick;
             go.name = Convert.ToString(props[i].m_sortid);
             if (props[i].m_sortid == NPCShop.oldBuySortId)
             {
                 shopPanel.SetActiveShowMessage(true);
-                // The click is delayed by 0.1 s through a timer that OnDestroy cancels; the this
-                // != null check is false once the Unity object has been destroyed.
-                timeID = TimerUtil.SetTimeOut(0.1f, () =>
-                {
-                    if (this != null)
-                        OnClick_Item(go);
-                });
+                // The player may have clicked an earlier clone already; that choice stands.
+                if (!playerClicked)
+                    ScheduleReselect(go);
             }
             gameObject.GetComponent<UIGrid>().Reposition();
             yield return new WaitForEndOfFrame();
@@ -150,8 +156,38 @@
         return null;
     }
 
+    private void OnPlayerClick(GameObject go)
+    {
+        playerClicked = true;
+        CancelReselect();
+        OnClick_Item(go);
+    }
+
+    private void ScheduleReselect(GameObject go)
+    {
+        CancelReselect();
+        reselectPending = true;
+        // The selection is delayed by 0.1 s through a timer that a player's click or OnDestroy
+        // cancels; the this != null check is false once the Unity object has been destroyed.
+        timeID = TimerUtil.SetTimeOut(0.1f, () =>
+        {
+            reselectPending = false;
+            if (this != null)
+                OnClick_Item(go);
+        });
+    }
+
+    private void CancelReselect()
+    {
+        if (reselectPending)
+        {
+            reselectPending = false;
+            TimerUtil.RemoveTimeOut(timeID);
+        }
+    }
+
     void OnDestroy()
     {
-        TimerUtil.RemoveTimeOut(timeID);
+        CancelReselect();
     }
 }
